GuideViewList is a collection, yet C# code cannot treat it as one. It does not work in a foreach loop or with LINQ, so every reader has to write an index loop over Size and At or drive the raw Java iterator by hand. At also sends any index straight to Java, so an off-by-one mistake gets no clear managed error. Please make the list usable as an ordinary read-only .NET list of GuideView, with clear exceptions for a bad index or a list that changes size mid-loop. Existing members must keep behaving as they do.

GuideViewList declares itself as a Java.Lang.Object that implements Java.Lang.ICloneable and Java.Lang.IIterable. Those interfaces describe the type to Java, but they mean nothing to the C# compiler when it meets a foreach statement, and nothing to LINQ. The type offers At, Size and Iterator, each of which passes its call through to the Java method of the same name. All the information a managed reader needs is there; what is missing is the shape that managed code expects.

The need is practical. ModelTarget has a GuideViews property that returns this type, so this is the object an application holds when it wants to go through the guide views of a target. Today the reader writes a for loop from zero to Size and calls At, or takes the Java.Util.IIterator from Iterator and steps it by hand. The second route probably also needs a cast on each element, since the return type says nothing about GuideView.

The right contract is IReadOnlyList of GuideView. The members I can see here read elements and report a size, so a mutable interface such as IList would promise operations I have nothing to back with. Plain IEnumerable would be enough for foreach, but it would leave out the count and the positional access that Size and At already provide. The read-only list matches what the class can do, and it gives LINQ and any method that accepts a sequence something to work with.

I build everything on Size and At and leave Iterator out of it. At already returns a typed GuideView, so there is no cast to get wrong, and the loop and the indexer then agree by construction on which element sits at which position. Both methods are virtual, and the new members call them as ordinary instance methods, so a subclass that overrides either one sees its override honoured. The cost is that a subclass overriding only Iterator does not influence foreach, which I accept and state in the header comment by naming the two methods used.

This choice leans on one assumption, that Java numbers the elements from zero. The comment in Size currently hedges on it, saying that a size of 3 means indexes 0 to 2 if Java uses zero-based indexing. Zero is the normal convention for a Java collection, so the assumption is very probably right, but it deserves a check on a device against a real target. Since the new members now depend on it, the comment should say so rather than leave it as an aside.

Bounds checking belongs in the indexer and not in At. At is documented as passing the index as given, and its results and exceptions are whatever Java produces; changing that would alter an existing member. The indexer is new, so it can follow the .NET rule from the start: ask Size, reject anything below zero or at or above the count with an ArgumentOutOfRangeException, and only then call At. The documentation of At gains a short sentence that sends readers to the checked route.

Take a list whose Size returns 3. Under the present code At(3) hands 3 to Java, and the outcome depends entirely on the Java side. With the indexer, list[3] compares 3 with the count of 3, finds it too large and throws, with a message saying the index must be at least 0 and less than the list size of 3. By contrast list[2] passes the check and returns exactly what At(2) returns, including null if Java hands back null.

For the same list, foreach over it does not compile today. Afterwards the enumerator records 3 when it is created, and successive MoveNext calls fetch At(0), At(1) and At(2); the fourth call returns false. For an empty list the recorded size is 0, the first MoveNext returns false and At is never called, so an empty list needs no special handling by the caller.

A C# iterator method with yield return would be shorter, and I considered it. Its body does not run until the first MoveNext, so a size read there would miss a change that happens between obtaining the enumerator and starting the loop. It also cannot support Reset. A small private nested class records the size at the moment of GetEnumerator and makes each state explicit, which seems worth the extra lines for a type whose contents live on the other side of a language boundary.

On every step the enumerator compares the current Size with the recorded one and throws InvalidOperationException if they differ. That is the familiar behaviour of .NET collections, and it is better than silently skipping elements or asking for an index that no longer exists. It is only a size check: if one element is swapped for another while the size stays the same, the loop does not notice. The class exposes nothing here that counts modifications, so I describe the check as being about size and claim no more.

Current needs care because null is a possible element. I therefore keep a separate flag for whether the enumerator stands on an element, instead of treating a null current value as meaning there is none. Reading Current before the first MoveNext or after the last one throws InvalidOperationException, whereas a null entry is returned as null. Reset goes back to the start while keeping the recorded size, and Dispose moves the position to the end so that a finished enumerator does not start producing elements again.

Lifetime matters with Java peers. The enumerator holds a reference to the list, so the managed list stays reachable for as long as the enumerator does. Disposing the enumerator does not dispose the GuideView objects it handed out, because a caller may well have stored them, for instance through a LINQ ToList. Each element costs one size call and one at call into Java, which is acceptable for what is probably a short list.

Count is a plain property that returns Size. It exists because the interface requires it, and it gives the total with a single call instead of a walk over the elements. Size stays registered with the same Java signature and the same body. None of the new members carries a Register attribute, because they are purely managed and Java has no matching methods to bind. The only further needs are the two System.Collections namespaces, and code that receives a GuideViewList today keeps the same type and the same members.

A test can subclass or use a real list of known length and pin down a few things: foreach yields the same elements in the same order as a loop over At, Count equals Size, and indexes of -1 and Count both throw ArgumentOutOfRangeException. It should also cover an empty list, Current read before the first step and after the last, Reset followed by a second pass, and a subclass whose Size changes between steps, which must produce the InvalidOperationException. The zero-based assumption is confirmed by the first of these if the expected elements come from Iterator.

@@ -5,19 +5,23 @@
  * callbacks take the reverse path, turning a Java call on an object with a managed peer into a
  * call to the C# method, with delegates created lazily by the Get...Handler methods. Objects come
  * either from the copy constructor, from the (long, bool) constructor, or from an existing Java
- * reference.
+ * reference. For managed callers the class is also a read-only list of GuideView: Count, the
+ * indexer and the enumerator are plain C# members built on Size and At, with no Java methods of
+ * their own.
  */
 using Android.Runtime;
 using Com.Vuforia;
 using Java.Interop;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Com.Vuforia
 {
     [Register("com/vuforia/GuideViewList", DoNotGenerateAcw = true)]
-    public class GuideViewList : Java.Lang.Object, Java.Lang.ICloneable, Java.Lang.IIterable
+    public class GuideViewList : Java.Lang.Object, Java.Lang.ICloneable, Java.Lang.IIterable, IReadOnlyList<GuideView>
     {
         /// <summary>
         /// One cached callback delegate per bound Java method, each null until its handler getter
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Calls Java at(int); the index is passed as given, with no bounds check on the managed
-        /// side, and a null Java result becomes null.
+        /// side, and a null Java result becomes null. Use the indexer for access that checks the
+        /// index first.
         /// </summary>
         [Register("at", "(I)Lcom/vuforia/GuideView;", "GetAt_IHandler")]
         public virtual unsafe GuideView At(int p0)
@@ -140,6 +145,23 @@
             return Java.Lang.Object.GetObject<GuideView>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Checked counterpart of At: an index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException and never reaches At.
+        /// </summary>
+        public GuideView this[int index]
+        {
+            get
+            {
+                int count = Size();
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index must be at least 0 and less than the list size of " + count + ".");
+
+                return At(index);
+            }
+        }
+
         static Delegate GetCloneHandler()
         {
             if (cb_clone == null)
@@ -253,6 +275,20 @@
             return Java.Lang.Object.GetObject<Java.Util.IIterator>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Enumerates the guide views in index order, for foreach and LINQ. The size is recorded
+        /// here, and a later change of size makes the enumerator throw.
+        /// </summary>
+        public IEnumerator<GuideView> GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         static Delegate GetSizeHandler()
         {
             if (cb_size == null)
@@ -270,8 +306,88 @@
         public virtual unsafe int Size()
         {
             // Element count from Java size; a value such as 3 means valid indexes for At run from
-            // 0 to 2 if Java uses zero-based indexing.
+            // 0 to 2. The indexer and the enumerator rely on this zero-based numbering.
             return _members.InstanceMethods.InvokeVirtualInt32Method("size.()I", this, null);
+        }
+
+        /// <summary>
+        /// Same value as Size, under the name that .NET collections use.
+        /// </summary>
+        public int Count => Size();
+
+        /// <summary>
+        /// Walks the list through Size and At. It holds the list, so the list stays reachable for
+        /// as long as the enumerator does.
+        /// </summary>
+        sealed class Enumerator : IEnumerator<GuideView>
+        {
+            readonly GuideViewList list;
+            readonly int expectedSize;
+            int nextIndex;
+            // Kept apart from current, because a null element is a legal value.
+            bool onElement;
+            GuideView current;
+
+            internal Enumerator(GuideViewList list)
+            {
+                this.list = list;
+                expectedSize = list.Size();
+            }
+
+            public GuideView Current
+            {
+                get
+                {
+                    if (!onElement)
+                        throw new InvalidOperationException("The enumerator is not positioned on a guide view.");
+
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                // Only a change of size is noticed; a replaced element is not.
+                if (list.Size() != expectedSize)
+                    throw new InvalidOperationException("The guide view list changed size during enumeration.");
+
+                if (nextIndex >= expectedSize)
+                {
+                    MoveTo(expectedSize);
+                    return false;
+                }
+
+                current = list.At(nextIndex);
+                nextIndex++;
+                onElement = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                MoveTo(0);
+            }
+
+            /// <summary>
+            /// Ends the enumeration. The guide views already handed out belong to the caller and
+            /// are not disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                MoveTo(expectedSize);
+            }
+
+            /// <summary>
+            /// Leaves the current element and sets the index that the next step will fetch.
+            /// </summary>
+            void MoveTo(int index)
+            {
+                nextIndex = index;
+                onElement = false;
+                current = null;
+            }
         }
 
         /// <summary>
